When the hosted control is created more than once, the wrapper can keep what it held from the earlier instance. If picking up the new control's interface fails, properties and methods go on talking to the old control instead of reporting that none is attached. If hooking up its events fails, the wrapper still holds the old, already closed connection and tries to close it again later. After a failed or finished attachment the wrapper should hold nothing stale, so that callers get the usual invalid-state exception and teardown acts only on a live connection.

AttachInterfaces assigns ocx inside a try block whose catch is empty. If GetOcx or the cast to _DZenlano throws, the assignment never happens and the field keeps whatever it held before. On the first attachment that is null, which fits the summary saying that a failed cast leaves ocx null. On any later attachment it is the interface of the previous control, and the summary is wrong. The cause is that the method relies on the field's initial value to represent failure, and that value is only there once.

Suppose the first attachment stores control A, and on the second GetOcx returns an object that does not support _DZenlano. Under the present lines the cast throws, the exception is swallowed, and ocx is still A. A read of dev_status would then go to A, which has probably been released by that time, so the caller sees a stale answer or an unrelated COM error. With ocx set to null before the attempt, the same sequence ends with null, and the caller gets InvalidActiveXStateException, which is what the summary promises.

The event side has the same weakness in two halves. DetachSink calls cookie.Disconnect() but leaves the field pointing at the spent connection. CreateSink stores the new multicaster first and then builds the cookie, so if the cookie's constructor throws, eventMulticaster is a new object connected to nothing while cookie is still the old one. Take a first connection C1 that is made and then disconnected, followed by a CreateSink that fails. Today the fields hold an unconnected multicaster and C1, and the next DetachSink disconnects C1 a second time. Afterwards both fields are null at that point and DetachSink returns at once.

The stale ocx also feeds into CreateSink, because ocx is the event source given to the cookie. With A left over from a failed attachment, the sink could be connected to the old control, and the form would wait for events from a reader it no longer hosts. Clearing ocx up front closes that path too: the connection attempt then has a null source and fails, as the comment in CreateSink already describes.

I considered letting the exceptions escape instead of swallowing them. That would expose the original error, but it changes what the base class sees from these three overrides, and how it reacts to a throw would have to be checked first. The wrapper deliberately drops these failures today, and the program already has forms that subscribe to on_register and on_verify and compare the result of fv_engine_init with 0. Correcting the state the failure leaves behind solves the problem without giving them a new exception during control creation.

In CreateSink I build the multicaster and the connection in locals and store both only once the connection exists. The two fields then always describe the same connection. I prefer that to resetting them in the catch block: if CreateSink ever ran while a connection was live and the new attempt failed, a reset would throw away the only reference through which DetachSink could close the live one.

In DetachSink the order matters. I take the cookie into a local, clear both fields, and only then disconnect, so the wrapper forgets the connection even when Disconnect throws. The catch stays for errors from the control itself, but it no longer has to absorb a null dereference, since a missing cookie is tested directly. The comments on the cookie field and on DetachSink both describe that null dereference, so they have to change along with the code.

A test should pin down three sequences: a successful attachment followed by a failing one must make a property read throw InvalidActiveXStateException; a connect, disconnect, failed connect and second disconnect must touch the first connection only once; and an ordinary connect, disconnect and reconnect must still deliver each event once. These overrides depend on a real control behind GetOcx, so the failing cases probably need a small stand-in COM object. The first attachment in a wrapper's life behaves as it does now, whether it succeeds or fails.

@@ -31,9 +31,9 @@
         /// </summary>
         private AxZenlanoEventMulticaster eventMulticaster = null;
         /// <summary>
-        /// Holds the connection made in CreateSink until DetachSink disconnects it. It is left
-        /// unassigned if CreateSink fails, and DetachSink's catch then absorbs the resulting null
-        /// dereference.
+        /// Holds the connection made in CreateSink until DetachSink disconnects it and clears the
+        /// field. A CreateSink that fails does not assign it, so it never names a connection that
+        /// has already been closed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -887,10 +887,15 @@
             // it as the sink.
             try
             {
-                eventMulticaster = new AxZenlanoEventMulticaster(this);
+                AxZenlanoEventMulticaster sink = new AxZenlanoEventMulticaster(this);
                 // Uses ocx as the event source, so it relies on AttachInterfaces having set ocx.
                 // If ocx is null here, no connection is made and the catch hides the failure.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_DZenlanoEvents));
+                AxHost.ConnectionPointCookie connection =
+                    new AxHost.ConnectionPointCookie(ocx, sink, typeof(_DZenlanoEvents));
+                // Stored only now that the connection exists, so the two fields always belong to
+                // the same connection.
+                eventMulticaster = sink;
+                cookie = connection;
             }
             catch (Exception)
             {
@@ -898,16 +903,25 @@
         }
 
         /// <summary>
-        /// AxHost calls this when it tears down the event connection. The catch also absorbs the
-        /// null dereference when a failed CreateSink left cookie unassigned.
+        /// AxHost calls this when it tears down the event connection. Without a connection, as
+        /// after a failed CreateSink, there is nothing to do. The catch covers only errors from
+        /// the disconnect itself.
         /// </summary>
         protected override void DetachSink()
         {
+            if (cookie == null)
+                return;
+
+            // The fields are cleared before the disconnect, so the wrapper forgets this
+            // connection even if the disconnect throws.
+            AxHost.ConnectionPointCookie connection = cookie;
+            cookie = null;
+            eventMulticaster = null;
             try
             {
                 // After the disconnect the control no longer reaches the multicaster, so no
                 // RaiseOn method runs for later control events.
-                cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
@@ -915,11 +929,15 @@
         }
 
         /// <summary>
-        /// A failed cast is swallowed and leaves ocx null. From then on every wrapper member throws
-        /// InvalidActiveXStateException rather than surfacing the original error.
+        /// A failed cast is swallowed and leaves ocx null, even if an earlier control was attached.
+        /// From then on every wrapper member throws InvalidActiveXStateException rather than
+        /// surfacing the original error.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Drops the interface of any earlier control first, so a failure below cannot leave
+            // the members forwarding to it.
+            ocx = null;
             try
             {
                 // GetOcx returns the underlying COM object, and casting it to _DZenlano yields the
